Every change in the tilt reading, however tiny, moves the offsets. A device lying on a table still delivers slightly wandering readings, so whatever follows the offsets can tremble when nobody is moving it.

Let whoever sets up the scene choose how much wander per axis to ignore, separately for the gyroscope and the accelerometer, since their noise differs. Slow, deliberate tilts must still register once they add up to more than that amount, and movement should begin without a jump. Ignoring nothing stays the default, with results as today. With an amount set, lastAcc may trail the reading by up to that amount.

GetDeviceDir takes the current reading, subtracts lastAcc, adds the whole difference to stroageAcc and then sets lastAcc to the reading. The comment above it says that holding the device still adds nothing, which holds only for a sensor that repeats itself exactly. Real sensors wander a little between frames, and each small difference goes into the store like a real tilt. The textures that follow the offsets are placed by displayOffsetX and displayOffsetY times a maximum move, so with a generous maximum that wander can become visible trembling.

The smoothing already there does not solve this. It releases a fraction of the store each frame, about 8% at 60 fps with smothRate at 5, so it softens noise but still lets it through. Lowering smothRate would calm the picture only by making every deliberate tilt sluggish too. What is missing is a way to say that a change is too small to count, and that belongs where the change is measured, before it is stored.

The obvious form is to drop any frame whose change is below a threshold and still move lastAcc to the new reading. That is wrong for slow tilts. At 60 fps a gentle movement may change the reading by 0.005 per frame, and with a threshold of 0.02 every frame would be thrown away, so the device could turn a long way without effect. The held part therefore has to stay pending: lastAcc must not swallow a change that has not been passed on.

So I split the change in two. The part within plus or minus the dead zone is held back, the rest goes into stroageAcc, and lastAcc becomes the reading minus the held part. The next frame measures from there and sees the pending amount again. This also avoids a jump at the threshold, because only the excess passes, starting from nothing. The alternative of releasing the full change once it crosses the limit would add a small kick at the start of each movement.

Take x with lastAcc at 0.10 and an accelerometer dead zone of 0.02. A reading of 0.11 today stores 0.01 and moves lastAcc to 0.11; under the new lines 0.01 is held, nothing is stored and lastAcc stays at 0.10. If the reading goes from 0.10 to 0.30 instead, today stores 0.20, while the new lines hold 0.02, store 0.18 and leave lastAcc at 0.28. That lost 0.02 is the price of the setting. A reversal costs more, since the reading must first fall from 0.30 to below 0.26 before anything passes the other way.

I apply the limit to each axis on its own and not to the length of the vector. Otherwise a real movement along z would open the gate for noise on x and y. The two sensors get separate settings because raw acceleration is probably noisier than the gyroscope's gravity value, and one number would be too coarse for one or too weak for the other. The choice between them uses Input.gyro.enabled, the same test that picks the reading, so the two cannot disagree.

Both settings default to 0. The held part is then zero, the full change is stored and lastAcc equals the reading, which is exactly what happens now. A negative value would turn the clamp bounds around, so it counts as 0. ResetAcc needs no adjustment: it sets lastAcc to the current reading, which puts the baseline in the middle of the dead zone. If a setting is lowered while running, the pending amount beyond the new limit is released through the usual smoothing.

A test should pin down four things: that with 0 the stored change matches the raw difference, that wander inside the limit stores nothing over many frames, that a slow ramp in steps smaller than the limit stores its total less the dead zone, and that movement on one axis leaves the others held. Good values for real devices still have to be tried by hand, which is another reason not to ship a default other than 0.

@@ -4,6 +4,8 @@
  * through the static singleTon. OnLevelWasLoaded enables it only in scenes listed in activeScene
  * and calls ResetAcc to take the current reading as the baseline. Update then adds each frame's
  * smoothed change from GetDeviceDir, clamps, eases and copies the result to displayOffsetX/Y.
+ * gyroDeadZone and accDeadZone set how much sensor wander GetDeviceDir ignores, so that noise does
+ * not move the offsets while the device lies still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 public float smothRate=5;
 public float offsetRate=3;
 public float returnRate=1.5f;
+
+// How far a reading may wander on each axis before it counts as tilt, in the units of the reading.
+// 0 passes every change on. Each sensor has its own value because their noise differs.
+public float gyroDeadZone=0;
+public float accDeadZone=0;
 
 public bool supportGyro;
 public List<string> activeScene=new List<string>();
@@ -81,18 +88,39 @@
     lastAcc=curAcc;
 }
 
+// Dead zone of the sensor that is being read. A negative setting counts as 0.
+public float GetDeadZone() {
+	float deadZone=Input.gyro.enabled ? gyroDeadZone : accDeadZone;
+	return Mathf.Max(0,deadZone);
+}
+
+// The part of a change that lies inside the dead zone. Each axis is limited on its own, so moving
+// along one does not let the noise of the others through.
+public Vector3 GetHeldChange(Vector3 change) {
+	float deadZone=GetDeadZone();
+	
+	float heldX=Mathf.Clamp(change.x,-deadZone,deadZone);
+	float heldY=Mathf.Clamp(change.y,-deadZone,deadZone);
+	float heldZ=Mathf.Clamp(change.z,-deadZone,deadZone);
+	
+	return new Vector3(heldX,heldY,heldZ);
+}
+
 public Vector3 GetDeviceDir() {
 	
     if (Input.gyro.enabled) curAcc=Input.gyro.gravity;
     else curAcc=Input.acceleration;
 
-    // Only the change since the last reading is stored, so holding the device still at any angle
-    // adds nothing.
+    // Only the change since lastAcc is stored, and only the part beyond the dead zone, so holding
+    // the device still at any angle adds nothing once the dead zone covers the sensor noise.
     Vector3 nextAcc=curAcc-lastAcc;
+    Vector3 heldAcc=GetHeldChange(nextAcc);
     
-    stroageAcc+=nextAcc;
+    stroageAcc+=nextAcc-heldAcc;
 
-    lastAcc=curAcc;
+    // lastAcc trails the reading by the held part, so a slow tilt adds up over several frames
+    // until it leaves the dead zone.
+    lastAcc=curAcc-heldAcc;
     
     // Each frame releases the fraction smothRate*deltaTime of the stored change (about 8% at 60
     // fps with 5) and keeps the rest, spreading a sudden tilt over several frames.
